On the smooth line-kind curve board, a control point jumps as soon as its marker is touched. A plain left click, with no dragging, moves the node to the spot under the cursor. A drag pulls the marker's centre onto the cursor, so a marker grabbed near its edge lurches before it follows. Carefully placed points are disturbed just by being clicked.

A click that is not a drag should leave the node exactly where it is. During a real drag the marker should keep the distance to the cursor that it had when grabbed. Right-click deletion stays as it is.

The trouble sits in HandleViewSignal. It treats LeftMouseMove and LeftMouseUp identically: it takes the cursor position on EditCanvas, converts it with GetNodeByPoint, and hands the resulting Pos and Value to MoveNode. Nothing there remembers where the press began or where on the marker it landed. The node is therefore always placed at the cursor, even when the user has not moved the mouse at all.

The marker is 10 pixels wide and high and is centred on its node's point. Very few presses land exactly on the centre, so almost every press carries an error of a few pixels in each direction. The release alone is enough to write that error into the node, because the LeftMouseUp branch performs a full move.

Take a node whose point is at x=120, y=50, so its marker starts at x=115. The user presses at x=124, y=47 and releases without moving. Today the release converts (124, 47) and moves the node there: 4 pixels to the right and 3 up. At 0.25 pixels per unit, 4 pixels are 16 position units, so the shift is larger the further out the user has zoomed. With the new behaviour the cursor has travelled zero pixels, no drag has begun, and MoveNode is not called.

Now take the same press followed by a drag to x=160, y=47. Today the node ends up under the cursor at (160, 47), although the hand moved purely sideways. With the new behaviour the grab records an offset of (-4, 3), and every step converts the cursor plus that offset. The node goes to (156, 50): 36 pixels to the right, with its height kept, apart from whatever rounding the converter applies.

That calls for two things: an offset captured once when the press happens, and a rule for when a press becomes a drag. The offset alone nearly fixes the click, but converting a point to a node and back probably rounds the position, and a hand that trembles by a pixel would still write a new value. I want a click to skip the move entirely, so the rule is needed as well.

For the rule I use the platform's own drag distances, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, rather than a number of my own. Exceeding either one starts the drag. Once it has started it stays started, so a user who wants to shift a point by one pixel can pull it out and bring it back; the threshold is not applied again on the way. The price is that the marker catches up by those few pixels at the moment the drag begins, which is the usual feel of dragging on the desktop.

The press has to be observed somewhere. The signals handled here are a move, a left release and a right release, and I do not want to rely on the marker control also announcing a press. A tunnelling handler on EditCanvas, PreviewMouseLeftButtonDown, runs before the marker's own mouse handling, so it works whether or not the marker marks the event as handled. It picks out the marker with IsMouseOver; markers are siblings on the canvas, so at most one of them can be under the cursor.

I considered taking the offset from the first LeftMouseMove instead, which would need no canvas handler. It is less exact: by the time that signal arrives the cursor has already travelled, and with a quick flick the lost distance could be larger than the marker itself. I keep it only as a fallback, for a signal about a node for which no press was recorded.

That fallback has a concrete use. A press on empty canvas probably creates a node and a marker right under the cursor while the button is still down, and that new marker may then report moves or the release. No grab exists for it, so one begins on the spot from the node's current point. Ignoring such signals would be simpler, but it might take away press-and-drag on a fresh node if that works today.

I remember the grabbed node rather than its marker. Markers can be recreated while nodes live on, and comparing node references keeps a drag alive across such a rebuild. It also makes a leftover grab harmless: if a release never arrives, for instance because the mouse capture is taken away, the next press on the canvas clears the state before anything else happens. I add no handling of lost capture, since capture might be released before the release signal is sent, and the last step of the drag would then be dropped.

The offset is measured from the node's point as computed by the converter, not read back from the marker's Canvas.Left and Canvas.Top. That is the same pixel space in which the target is converted back, including the current zoom, scroll offset and ActualHeight. LayoutSmoothLineKindNodeView already computes exactly that point, so I pull the computation into a small helper used by both. The bare 5 that centres the marker becomes half of CurveNodeViewWh, which gives the same coordinates; the comment on the constant that mentions those offsets has to change along with it.

The offset stays fixed for the whole drag and is always applied to the current cursor position, so rounding in one step does not accumulate into the next. If zoom or scroll changes halfway through a drag, the next step again places the node at the cursor plus the offset. That matches today's behaviour apart from the offset itself.

A target outside the canvas is not a new situation. The cursor can already sit above the top edge on a marker centred there, and its position goes to GetNodeByPoint as it is. I add no clamping; whether the converter limits the value is still to be checked, but this change does not depend on it. The right-button release keeps calling DeleteNode, and HandleViewSignal goes on returning true after it.

Tests should pin down that a press and release at the same off-centre spot leaves Pos and Value untouched, and that movement within the drag distance does the same. A drag of 40 pixels from an off-centre grab should move the node by 40 pixels, not 44 or 36. Beyond that, returning to the press point after a real drag should bring the node back to where it started, within the converter's rounding, and a second press on another marker must not inherit the first one's offset.

@@ -4,6 +4,9 @@
  * position. The controller's control-point event rebuilds every marker and is honored only in
  * control-point input mode. Markers report drags and right clicks through HandleViewSignal: a drag
  * moves only that node and re-lays its marker and the button panel, and a right-button release
+ * deletes it. A drag starts only after the cursor has left the system drag distance, and it keeps
+ * the offset between cursor and node from the moment of the press, so a plain left click on a
+ * marker leaves its node untouched. In short, left moves and right
  * deletes the node. Parameter-type or input-mode changes discard all nodes, while zoom and area
  * changes only reposition them. OK submits with a two-pixel tolerance and clears; Cancel just
  * clears.
@@ -29,12 +32,34 @@
     public partial class LineKindSmoothCurveNodeBoard : UserControl, IViewSignalReceiver
     {
         /// <summary>
-        /// Marker width and height in pixels; the -5 offsets in LayoutSmoothLineKindNodeView are
-        /// half of this value.
+        /// Marker width and height in pixels; LayoutSmoothLineKindNodeView subtracts half of this
+        /// value to centre a marker on its node.
         /// </summary>
         private const double CurveNodeViewWh = 10;
         public bool IsPreviewMode { get; set; }
         private readonly IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
+
+        /// <summary>
+        /// Node whose marker is held with the left button, or null. The node is remembered rather
+        /// than its marker because markers can be recreated while the node lives on.
+        /// </summary>
+        private SingingTool.Model.SmoothCurve.ISmoothCurveNode _grabbedNode;
+
+        /// <summary>
+        /// Cursor position on EditCanvas at the moment of the grab.
+        /// </summary>
+        private Point _grabPoint;
+
+        /// <summary>
+        /// Vector from the cursor to the node's point at the moment of the grab; it stays fixed for
+        /// the whole drag.
+        /// </summary>
+        private Vector _grabOffset;
+
+        /// <summary>
+        /// False until the cursor has left the system drag distance around _grabPoint.
+        /// </summary>
+        private bool _isDragging;
 
         public LineKindSmoothCurveNodeBoard()
         {
@@ -46,6 +71,8 @@
             BaseController.ChangeEditWinZoomEvent += BaseController_ChangeEditWinZoomEvent;
             BaseController.ChangeEditAreaEvent += BaseController_ChangeEditAreaEvent;
             SmoothLineKindController.ChangeLineKindControlPointEvent += SmoothLineKindCurveController_ChangeLineKindControlPointEvent;
+            // The tunnelling event arrives before the marker's own mouse handling.
+            EditCanvas.PreviewMouseLeftButtonDown += Canvas_PreviewMouseLeftButtonDown;
             EditCanvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
         }
 
@@ -78,6 +105,23 @@
         {
             if (IsPreviewMode) return;
             UpdateView();
+        }
+
+        private void Canvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPreviewMode) return;
+            // Every press starts afresh, so a grab whose release never arrived is dropped here.
+            EndGrab();
+            foreach (UIElement child in EditCanvas.Children)
+            {
+                // Markers are siblings, so at most one of them is under the cursor.
+                if (child is SmoothPitchCurveNodeView view && view.IsMouseOver)
+                {
+                    var node = view.GetBindedData() as SingingTool.Model.SmoothCurve.ISmoothCurveNode;
+                    BeginGrab(node, e.GetPosition(EditCanvas));
+                    break;
+                }
+            }
         }
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -152,15 +196,26 @@
 
         private void LayoutSmoothLineKindNodeView(SmoothPitchCurveNodeView view, SingingTool.Model.SmoothCurve.ISmoothCurveNode node)
         {
-            double pixPerPos = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
             view.Width = CurveNodeViewWh;
             view.Height = CurveNodeViewWh;
-            
-            double visibleOffsetPos = _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
+
             // Centres the 10x10 marker on the point; for example, a point at x=120 gives
             // Canvas.Left=115.
-            view.SetValue(Canvas.LeftProperty, LineKindParamPointConverter.GetPointX(node.Pos, pixPerPos, visibleOffsetPos) - 5);
-            view.SetValue(Canvas.TopProperty, LineKindParamPointConverter.GetPointY(node.Value, this.ActualHeight) - 5);
+            Point center = GetNodePoint(node);
+            view.SetValue(Canvas.LeftProperty, center.X - CurveNodeViewWh / 2);
+            view.SetValue(Canvas.TopProperty, center.Y - CurveNodeViewWh / 2);
+        }
+
+        /// <summary>
+        /// Point of the node on EditCanvas at the current zoom, scroll offset and height.
+        /// </summary>
+        private Point GetNodePoint(SingingTool.Model.SmoothCurve.ISmoothCurveNode node)
+        {
+            double pixPerPos = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
+            double visibleOffsetPos = _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
+            return new Point(
+                LineKindParamPointConverter.GetPointX(node.Pos, pixPerPos, visibleOffsetPos),
+                LineKindParamPointConverter.GetPointY(node.Value, this.ActualHeight));
         }
 
         /// <summary>
@@ -190,15 +245,15 @@
         {
             SmoothPitchCurveNodeView view = sender as SmoothPitchCurveNodeView;
             var curveNode = view.GetBindedData() as SingingTool.Model.SmoothCurve.ISmoothCurveNode;
-            // A left drag and a left release are handled the same way: the node snaps to the
-            // cursor's converted position.
-            if (signalName.Equals(SmoothPitchCurveNodeView.LeftMouseMove) || signalName.Equals(SmoothPitchCurveNodeView.LeftMouseUp))
-            {
-                Point point = (data as MouseEventArgs).GetPosition(EditCanvas);
-                LineParamNode node = LineKindParamPointConverter.GetNodeByPoint(point, this.ActualHeight, _scrollZoomInfoProvider);
-                SmoothLineKindController.Instance.MoveNode(curveNode, node.Pos, node.Value);
-                LayoutSmoothLineKindNodeView(view, curveNode);
-                LayoutBtnPanel();
+            if (signalName.Equals(SmoothPitchCurveNodeView.LeftMouseMove))
+            {
+                DragNode(view, curveNode, (data as MouseEventArgs).GetPosition(EditCanvas));
+            }
+            else if (signalName.Equals(SmoothPitchCurveNodeView.LeftMouseUp))
+            {
+                // The release is the last step of a drag; after a plain click it moves nothing.
+                DragNode(view, curveNode, (data as MouseEventArgs).GetPosition(EditCanvas));
+                EndGrab();
             }
             else if (signalName.Equals(SmoothPitchCurveNodeView.RightMouseUp))
             {
@@ -206,6 +261,50 @@
             }
             // Always reports the signal as handled.
             return true;
+        }
+
+        private void BeginGrab(SingingTool.Model.SmoothCurve.ISmoothCurveNode node, Point point)
+        {
+            _grabbedNode = node;
+            _grabPoint = point;
+            _grabOffset = GetNodePoint(node) - point;
+            _isDragging = false;
+        }
+
+        private void EndGrab()
+        {
+            _grabbedNode = null;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the node along with the cursor, keeping the offset from the grab. Does nothing
+        /// while the cursor is still within the system drag distance.
+        /// </summary>
+        private void DragNode(SmoothPitchCurveNodeView view, SingingTool.Model.SmoothCurve.ISmoothCurveNode curveNode, Point point)
+        {
+            // No press was recorded for this node, for example when its marker appeared under an
+            // already pressed button; the grab then begins here.
+            if (!ReferenceEquals(curveNode, _grabbedNode))
+                BeginGrab(curveNode, point);
+
+            // Once started, a drag goes on even if the cursor returns to the grab point.
+            if (!_isDragging && !IsBeyondDragDistance(point)) return;
+            _isDragging = true;
+
+            // For example, a node at x=120 grabbed at x=124 goes to x=156 when the cursor is at
+            // x=160.
+            Point target = point + _grabOffset;
+            LineParamNode node = LineKindParamPointConverter.GetNodeByPoint(target, this.ActualHeight, _scrollZoomInfoProvider);
+            SmoothLineKindController.Instance.MoveNode(curveNode, node.Pos, node.Value);
+            LayoutSmoothLineKindNodeView(view, curveNode);
+            LayoutBtnPanel();
+        }
+
+        private bool IsBeyondDragDistance(Point point)
+        {
+            return Math.Abs(point.X - _grabPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(point.Y - _grabPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void OkBtn_OnClick(object sender, RoutedEventArgs e)
